When a registered install task names an application, native option or package that has since been deleted, it silently drops out of the lists read back from the task. The registered task page's application number is then simply smaller, and an administrator cannot tell a task that always had two items from one that has lost one.

Code that reads a task's applications, or asks for the registered task page's numbers, should also be able to learn how many named items are no longer registered. Existing calls must keep their present signatures and results. Showing the number on the page is separate work.

GetAppList turns the ids and names held by an install task back into registered objects. For applications it asks the BLL for each id and adds the result to o_appList only when it is not null. For native options and packages it hands over the whole list of ids or names and appends whatever comes back. In none of the three cases does anything record that an item was asked for and not found.

GetRegisteTaskDetailInfo builds on that. It sets the device number from the task's target list, then sets the application number to the sum of the three list counts. So the shortfall passes straight into the number meant for the registered task page. The method's comment says it counts what the task installs, which is a fair description only while everything the task names still exists.

Take a task that names applications 11 and 12 and the package PackA, where application 12 has been deleted. Today the lookup for 12 gives null, o_appList holds one entry, o_packageList holds one, and io_applicationCount becomes 2. A task that only ever named 11 and PackA gives exactly the same 2. With the new form the first task gives 2 and an unregistered number of 1, while the second gives 2 and 0, so the two can be told apart.

The place to count is GetAppList, because that is where the requested keys and the found objects are both at hand. Counting in GetRegisteTaskDetailInfo would mean gathering the ids from the task a second time. For applications the existing null test already separates the two outcomes, so an else branch that raises the number is enough.

Native options and packages need more care, since they are fetched in bulk. The short way is to subtract the number returned from the number requested, but that trusts each lookup to return at most one object per key. If PackA and PackB are requested, PackB is gone and the lookup returns two rows for PackA, subtraction says 0 are missing. Instead I copy the requested keys, remove the key of each object that came back, and count what remains. In that example PackA is removed once, the second removal finds nothing and does no harm, and PackB remains, giving 1. The copy keeps nativeIds and packageNames meaning what their names say.

I return a number and not a list of the lost items. Once an application or native option is deleted, all the task still has for it is an id, which tells an administrator nothing. A package would still have its name, but a result that is readable for one kind and cryptic for the others is awkward to show. The page's other figures are numbers too, so this one sits naturally beside them.

The present signatures have to stay, because other code probably calls both methods as they are. Adding an out or ref parameter to them would break every such call, so each gets a second form carrying the extra number, and the present form delegates to it and discards the number. The work, including the entry trace, lives only in the longer GetAppList, so a call through the shorter one is still traced once. I also know that UpdateLicense relies on the static GetDeviceInfoList and on SetDispItem; neither is involved here.

Folding the lost items into io_applicationCount would be the other obvious answer, but it would change a figure that callers get today and would disagree with the lists GetAppList returns. Keeping it separate lets the page decide how to word it. In the longer GetRegisteTaskDetailInfo I receive the number in a local and assign it after the lookup, next to the application number, so if the lookup throws, the caller's variable is left alone just as io_applicationCount is.

The edges are simple. A task with no native options or packages skips both bulk lookups, as now, and contributes nothing to the number, which starts at 0. When everything is still registered the result is 0. When everything is gone the lists are empty and the number equals the count of requested keys. An item installed on several devices should count once; that depends on the gathered ids holding no repeats, which is probably so but is worth checking. Package names are compared exactly, so a lookup that returned a name in different letter case would be counted as lost; that also has to be checked against the data layer.

A test should pin down one lost item of each kind on its own, then a mix, then a task with nothing lost. It should assert that the short forms return the same lists and the same two numbers as the long ones for the same task. A case where the package lookup returns two rows for one name while another name is missing would guard the choice against subtraction. The class comment should also say that lost items are left out and counted, since that is now something a caller can rely on.

@@ -22,7 +22,9 @@
     /// chosen for each application on each device between the wizard and the InstallTask that the
     /// task data holds. The licence selection is the licence select control's table, keyed by
     /// application type, application key and device id (DamUIUtility.ConcatAppTypeAndAppKeyAndDevID),
-    /// with the keys of the ticked rows in the check list. Each call traces entry and exit, and any
+    /// with the keys of the ticked rows in the check list. Applications, native options and packages
+    /// that a task names but that are no longer registered are left out of the lists read back from
+    /// it; their number can be asked for. Each call traces entry and exit, and any
     /// failure other than SrvcException is logged and rethrown as SrvcGeneralException.
     /// </summary>
     public class InstallApplication
@@ -40,10 +42,22 @@
         /// </summary>
         public void GetAppList(TaskData i_taskData, out List<Application> o_appList, out List<NativeApplication> o_nativeList, out List<TargetPackageInfo> o_packageList)
         {
+            int unregisteredCount;
+            GetAppList(i_taskData, out o_appList, out o_nativeList, out o_packageList, out unregisteredCount);
+        }
+
+        /// <summary>
+        /// Get the applications, native options and packages a task installs (those still registered),
+        /// and the number of those the task names that are no longer registered.
+        /// </summary>
+        public void GetAppList(TaskData i_taskData, out List<Application> o_appList, out List<NativeApplication> o_nativeList, out List<TargetPackageInfo> o_packageList,
+            out int o_unregisteredCount)
+        {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Arguement, SrvcTrace.TraceInString());
             o_appList = new List<Application>();
             o_nativeList = new List<NativeApplication>();
             o_packageList = new List<TargetPackageInfo>();
+            o_unregisteredCount = 0;
             try
             {
                 List<long> appIds = new List<long>();
@@ -73,14 +87,30 @@
                     {
                         o_appList.Add(app);
                     }
+                    else
+                    {
+                        o_unregisteredCount++;
+                    }
                 }
                 if (nativeIds.Count > 0)
                 {
                     o_nativeList.AddRange(bll.EnumNativeApplication(nativeIds));
+                    List<long> lostIds = new List<long>(nativeIds);
+                    foreach (NativeApplication native in o_nativeList)
+                    {
+                        lostIds.Remove(native.NativeAppUniqueID);
+                    }
+                    o_unregisteredCount += lostIds.Count;
                 }
                 if (packageNames.Count > 0)
                 {
                     o_packageList.AddRange(bll.EnumTargetPackageInfo(packageNames));
+                    List<string> lostNames = new List<string>(packageNames);
+                    foreach (TargetPackageInfo package in o_packageList)
+                    {
+                        lostNames.Remove(package.PackageName);
+                    }
+                    o_unregisteredCount += lostNames.Count;
                 }
             }
             catch (SrvcException)
@@ -336,12 +366,25 @@
         /// </summary>
         public void GetRegisteTaskDetailInfo(TaskData i_taskData, ref int io_deviceCount, ref int io_applicationCount)
         {
+            int unregisteredCount = 0;
+            GetRegisteTaskDetailInfo(i_taskData, ref io_deviceCount, ref io_applicationCount, ref unregisteredCount);
+        }
+
+        /// <summary>
+        /// Get the numbers the registered task page shows, and the number of applications, native
+        /// options and packages the task names that are no longer registered (they are not part of
+        /// the application number).
+        /// </summary>
+        public void GetRegisteTaskDetailInfo(TaskData i_taskData, ref int io_deviceCount, ref int io_applicationCount, ref int io_unregisteredCount)
+        {
             List<Application> apps;
             List<NativeApplication> natives;
             List<TargetPackageInfo> packages;
+            int unregisteredCount;
             io_deviceCount = getTask(i_taskData).TargetList.Count;
-            GetAppList(i_taskData, out apps, out natives, out packages);
+            GetAppList(i_taskData, out apps, out natives, out packages, out unregisteredCount);
             io_applicationCount = apps.Count + natives.Count + packages.Count;
+            io_unregisteredCount = unregisteredCount;
         }
 
         /// <summary>
